The language file's version is only half read. When FileConfig/Version has a third part, as in "1.2.3", that part is thrown away, so two files that differ only in their build number look identical. A version written as a single number, such as "2", is treated like a broken file and comes back as 0.0. I want the build number kept and a bare major number accepted as minor 0. I also want a way to order two file versions by all their parts, so the code choosing between copies of a language file can tell which is newer.

GetVersion finds FileConfig/Version under the language root and trims its inner text. It splits the text on '.' and converts parts zero and one with System.Convert.ToInt32 into MajorVersion and MinorVersion of a new XMLFileVersion. Anything after the second part is ignored. When there is no second part, indexing version[1] throws, the catch logs the exception, and a fresh XMLFileVersion with 0 and 0 is returned. XMLFileVersion itself holds only those two ints.

That causes two gaps. First, "1.2.3" and "1.2.4" both come back as 1 and 2, so the build number is lost. Second, "2" comes back as 0.0, the same answer as a missing file, and it writes an exception to the log, even though "2" is a reasonable way to write major version 2. The program reads the version of a program-files copy and a program-data copy of the same file one after the other. It probably compares the two to decide which copy to use. With only two parts available, it cannot tell builds apart.

To fix the parsing, I keep the major part as it is and read the minor part only when the split gives more than one element, so a missing minor stays at its default of 0. I read a third part into a new BuildVersion field, also defaulting to 0. For the third part I use int.TryParse instead of Convert.ToInt32 on purpose. Today "1.2.x" yields 1.2 because the third part is never touched. If a non-numeric build threw into the catch, that input would suddenly become 0.0. With TryParse, a third part that is not a number is ignored exactly as before and the build stays 0. Parts after the third are still ignored. The major and minor parts keep using Convert.ToInt32, so non-numeric text there still throws into the catch and returns zeros, as the doc comment already promises.

A few edge cases work out the same as before. Empty version text splits into one empty string, and Convert.ToInt32 of an empty string throws, so it still ends in 0.0.0. "1." splits into "1" and "", so the minor conversion throws and the result is zeros, as today. The only changed outcome for existing inputs is the single-part case, and that change is the point of the task. Any file with two or more parts keeps exactly the same MajorVersion and MinorVersion.

For the ordering I add a CompareTo(XMLFileVersion other) method on the nested class. It compares major, then minor, then build, and returns a negative, zero or positive int. A null argument counts as older, so the method never throws. I thought about a plain boolean such as "is newer than". A three-way int serves both "newer" and "same" checks with one call and reads like the framework's own comparisons. I do not make the class implement IComparable, because that would widen its type for no caller that needs it. I also leave the public fields as fields, since callers assign and read them directly.

Two comments have to follow the behaviour. The GetVersion summary currently says that "1.2.3" ignores later parts and that "2" returns 0.0. Both statements become false, so I rewrite it to describe major.minor.build, the single-part case and the tolerant build part. The XMLFileVersion summary says "Both parts default to 0", which needs to mention the third part. I also add a summary for the new method.

Some examples with concrete values. For "1.1", today's code gives 1 and 1, and the new code gives 1, 1 and build 0. For "2", today's code logs an IndexOutOfRangeException and gives 0 and 0, while the new code gives 2, 0 and 0 without logging. For "1.2.3", today's code gives 1 and 2, and the new code gives 1, 2 and 3. Comparing that result with one read from "1.2.4" returns a negative number, where the old two-part view would have called them equal.

Tests should cover each of these. They should check that "2" yields major 2 and minor 0, that "1.2.3" yields build 3, and that "1.2.x" still yields 1.2 with build 0. They should also check that CompareTo orders 1.2.3 below 1.2.4, returns zero for equal versions and returns a positive number against null. The existing assertions on MajorVersion and MinorVersion should pass unchanged.

@@ -213,9 +213,11 @@
         #endregion
 
         /// <summary>
-        /// Reads FileConfig/Version as major.minor, so "1.1", as Save writes it, gives 1 and 1.
-        /// Parts after the second, as in "1.2.3", are ignored. A single part such as "2", or
-        /// non-numeric text, throws into the catch and returns 0.0, the same as when the file or
+        /// Reads FileConfig/Version as major.minor.build, so "1.1", as Save writes it, gives 1, 1
+        /// and 0, and "1.2.3" gives 1, 2 and 3. A single part such as "2" gives 2.0 with build 0.
+        /// A third part that is not a number is ignored and leaves the build at 0; parts after the
+        /// third are always ignored. Non-numeric text in the major or minor part, or an empty
+        /// part as in "1.", throws into the catch and returns 0.0.0, the same as when the file or
         /// node is absent.
         /// </summary>
         public XMLFileVersion GetVersion() {
@@ -230,7 +232,12 @@
                         string[] version = Version.Split('.');
                         XMLFileVersion FileVersion = new XMLFileVersion();
                         FileVersion.MajorVersion = System.Convert.ToInt32(version[0]);
-                        FileVersion.MinorVersion = System.Convert.ToInt32(version[1]);
+                        // A missing minor part counts as 0, so "2" gives 2.0.
+                        if (version.Length > 1) FileVersion.MinorVersion = System.Convert.ToInt32(version[1]);
+                        // A numeric third part is kept as the build number; otherwise it is ignored
+                        // and the build stays 0.
+                        int build;
+                        if (version.Length > 2 && int.TryParse(version[2], out build)) FileVersion.BuildVersion = build;
                         return FileVersion;
                     }
                     return new XMLFileVersion();
@@ -244,11 +251,24 @@
         }
 
         /// <summary>
-        /// Both parts default to 0, which is what every failure path returns.
+        /// All three parts default to 0, which is what every failure path returns.
         /// </summary>
         public class XMLFileVersion{
             public int MajorVersion=0;
             public int MinorVersion=0;
+            public int BuildVersion=0;
+
+            /// <summary>
+            /// Orders versions by major, then minor, then build part. Returns a negative number
+            /// when this version is older than other, zero when all three parts match and a
+            /// positive number when it is newer. A null other counts as older than any version.
+            /// </summary>
+            public int CompareTo(XMLFileVersion other) {
+                if (other == null) return 1;
+                if (MajorVersion != other.MajorVersion) return MajorVersion.CompareTo(other.MajorVersion);
+                if (MinorVersion != other.MinorVersion) return MinorVersion.CompareTo(other.MinorVersion);
+                return BuildVersion.CompareTo(other.BuildVersion);
+            }
         }
     }
 }
